PointerEvent repeats the same button dispatch three times. OnPointerClick, OnPointerDown and OnPointerUp each have a left/right/middle if-chain followed by a general event, and every raise repeats its own null check. The five handlers also repeat `this.gameObject`. A fix or an added button would have to be made in three places that could drift apart. Collapse the repetition so each handler states only which events it raises. The observable behaviour must stay exactly as it is: the same events, the same argument, button-specific before general, and subscriber-less events skipped.

Today the three button-aware handlers are structurally identical. Each compares `eventData.button` against `PointerEventData.InputButton.Left`, `Right` and `Middle` in an if/else-if chain. Each branch null-checks one event and invokes it with `this.gameObject`. After the chain, each handler null-checks and invokes its general event: `OnClick`, `OnDown` or `OnUp`. The enter and exit handlers repeat the same null-check-and-invoke shape for `OnEnter` and `OnExit`. The only things that differ between the three chains are the four event names. The duplication is therefore mechanical, not semantic.

I want two small private helpers. The first, `ForButton`, takes the pressed button and the left, right and middle delegates, and returns the one that matches. It returns null for anything else, which matches the current chains: they simply fall through with no button-specific raise. The second, `Raise`, takes a delegate and invokes it with `this.gameObject` if it is not null. With these, each button handler becomes two lines. First it raises the delegate `ForButton` picks, then it raises the general event. Enter and exit each become a single `Raise` call.

One alternative the code suggests is a single helper taking all four delegates: left, right, middle and general. It would pick and raise the specific one, then raise the general one. I am avoiding it because of when the general delegate is read. The current code reads `OnClick` only after the button-specific listeners have run. A listener on `OnLeftClick` that subscribes something to `OnClick` therefore has that new subscriber called on the same click. Passing `OnClick` into a helper as an argument would snapshot it before the left-click listeners run, which quietly changes that. Keeping the general raise as a separate statement after the first one preserves the read order exactly. The button-specific delegate is still read just before it is invoked, as today.

I also considered a `switch` inside each handler instead of a selector method. That would still repeat the case labels three times, so it removes less duplication. A single `switch` inside `ForButton` gives one place that maps buttons to events. Any button value other than the three named ones hits `default` and gets no specific event, the same as the current if-chains.

The ordering rule in the file header and in the comment inside `OnPointerClick` stays true. The button event is raised first and the general event second, because the two statements run in that order. I keep the comment in `OnPointerClick` as it is, since it already describes the order of the two raises without mentioning an if-chain. The summary on `OnPointerClick` about Unity calling it after `OnPointerUp` is about Unity, not about the body, so it needs no change. The header sentence "Events without subscribers are skipped" remains accurate because `Raise` does the null check.

Here are two concrete inputs. A click with `button` set to `Left`, with listeners on `OnLeftClick` and `OnClick`: today the first branch invokes the left listener, the other branches are skipped, and then `OnClick` fires. The recorded order is "left click" then "click". With the new lines, `ForButton` returns `OnLeftClick`, `Raise` invokes it, and then `Raise(OnClick)` runs. That gives the same two entries in the same order. A down with `button` set to `Right`, listeners on `OnRightDown` and `OnDown`: today the result is "right down" then "down". Under the new lines, `ForButton` returns `OnRightDown`, giving the same result.

Edge cases to consider: a button with no button-specific subscriber, such as a middle click with only `OnClick` set. `ForButton` returns the null `OnMiddleClick` and `Raise` skips it. Only the general event fires, as now. With no subscribers at all, both calls are no-ops. The argument passed is still `this.gameObject` in every case, since `Raise` is an instance method that reads it at call time. No public member changes name or signature. Subscribing with `+=` and calling `OnPointerClick`, `OnPointerDown`, `OnPointerUp` and `OnPointerEnter` directly keeps working, which the widget tests do with hand-built `PointerEventData`.

Nothing outside this class should need to change, since the helpers are private. Both helpers use only `System.Action<GameObject>` and `PointerEventData.InputButton`, which the file already uses, so no new imports are needed. `ForButton` can be static because it touches no instance state. `Raise` cannot be static because it needs `gameObject`.

The existing widget test already covers one path for each handler except exit: left click, right down, middle up and enter, all with the expected order. It should keep passing unchanged. A useful addition would pin the read-order property. An `OnLeftClick` listener that subscribes to `OnClick` should see the new subscriber fire on that same click. Another would check that a middle click with only `OnClick` subscribed records just "click". Those two cases are the ones most likely to break if someone later folds the general event into the helper.

@@ -31,45 +31,43 @@
     /// listener on both OnUp and OnClick sees up first.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
-        if(eventData.button == PointerEventData.InputButton.Left) {
-            if(OnLeftClick != null) OnLeftClick(this.gameObject);
-        } else if(eventData.button == PointerEventData.InputButton.Right) {
-            if(OnRightClick != null) OnRightClick(this.gameObject);
-        } else if(eventData.button == PointerEventData.InputButton.Middle) {
-            if(OnMiddleClick != null) OnMiddleClick(this.gameObject);
-        }
+        Raise(ForButton(eventData.button, OnLeftClick, OnRightClick, OnMiddleClick));
         // Raised after the button-specific event, so a left click calls the OnLeftClick listeners
         // and then the OnClick listeners.
-        if(OnClick != null) OnClick(this.gameObject);
+        Raise(OnClick);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        if(eventData.button == PointerEventData.InputButton.Left) {
-            if(OnLeftDown != null) OnLeftDown(this.gameObject);
-        } else if(eventData.button == PointerEventData.InputButton.Right) {
-            if(OnRightDown != null) OnRightDown(this.gameObject);
-        } else if(eventData.button == PointerEventData.InputButton.Middle) {
-            if(OnMiddleDown != null) OnMiddleDown(this.gameObject);
-        }
-        if(OnDown != null) OnDown(this.gameObject);
+        Raise(ForButton(eventData.button, OnLeftDown, OnRightDown, OnMiddleDown));
+        Raise(OnDown);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        if(eventData.button == PointerEventData.InputButton.Left) {
-            if(OnLeftUp != null) OnLeftUp(this.gameObject);
-        } else if(eventData.button == PointerEventData.InputButton.Right) {
-            if(OnRightUp != null) OnRightUp(this.gameObject);
-        } else if(eventData.button == PointerEventData.InputButton.Middle) {
-            if(OnMiddleUp != null) OnMiddleUp(this.gameObject);
-        }
-        if(OnUp != null) OnUp(this.gameObject);
+        Raise(ForButton(eventData.button, OnLeftUp, OnRightUp, OnMiddleUp));
+        Raise(OnUp);
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        if(OnEnter != null) OnEnter(this.gameObject);
+        Raise(OnEnter);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        if(OnExit != null) OnExit(this.gameObject);
+        Raise(OnExit);
+    }
+
+    // Picks the event for the pressed button; any other button gets no button-specific event.
+    private static System.Action<GameObject> ForButton(PointerEventData.InputButton button,
+        System.Action<GameObject> left, System.Action<GameObject> right, System.Action<GameObject> middle) {
+        switch(button) {
+            case PointerEventData.InputButton.Left: return left;
+            case PointerEventData.InputButton.Right: return right;
+            case PointerEventData.InputButton.Middle: return middle;
+            default: return null;
+        }
+    }
+
+    // Invokes the handler with this component's GameObject, skipping events without subscribers.
+    private void Raise(System.Action<GameObject> handler) {
+        if(handler != null) handler(this.gameObject);
     }
 }
